CalcualteTargetPriority runs for every candidate target, and it does more work per call than its score needs. It asks both sides for bounding radii that play no part in the result, takes square roots for targets that are plainly out of range, works out the same length twice, and repeats the character check on one target. The running state scores candidates over a range of 100 without any state, execution or serial condition, yet still pays for the character cast. Please make scoring cheaper, with every target getting the score it gets today.

The method scores one candidate, so its cost is multiplied by the number of beatables around the player. The run state calls it with a range of 100, a weight of 700, no target state, no execution check and a serial of -1. It probably does so often while the player moves. None of the individual costs is large, but several of them buy nothing, and those can go without touching the scoring rules.

The clearest waste is at the top. After the horizontal offset is known, the code takes its magnitude, then calls GetBoundingRadius on the target and on the player, and only then compares the distance with CheckMaxRange. The two radii go into locals that the range test ignores and the scoring never uses. Even a target that is about to be rejected with -1 pays for both calls. I drop them. They look like plain getters, but before merging I still have to check that no implementation of GetBoundingRadius does something a caller relies on, such as filling a cached value.

Next is the square root for rejected targets. The usual trick is to compare squared lengths, but it is not quite equivalent here. A negative CheckMaxRange rejects everything today, while its square would be positive and let near targets through. Squaring the limit also rounds differently from taking the root, so a target sitting on the boundary could flip. Instead I test the two horizontal components first: if either one alone exceeds the range, the length does too. Whatever survives goes through the same magnitude comparison as now, so that comparison still decides every close case.

Take an offset of (60, 0, 120) with the run state's range of 100. Today the length comes out at about 134.2, both radii are fetched, and the answer is -1. With the component test, 120 is greater than 100 and the answer is -1 straight away. An offset of (80, 0, 80) passes the component test, since neither value exceeds 100, but its length is about 113.1, so the second comparison returns -1 as before. With a negative range, an absolute value of zero or more always exceeds it, so the rejection of everything holds as well.

The character handling is the other repeated cost. The cast happens for every target in range, and charTargetForInstID is then tested as a bool in up to three conditions. On a Unity object that test is more than a null comparison, because it also asks whether the object is still alive. I work out first whether any of the three conditions can apply: a non-negative ignoreserial, a real targetState, or bCheckExecution. Only then do I cast, and I keep the result of the alive test in one bool. For the run state's arguments all three are off, so the cast disappears. For other calls the alive test happens at most once, and never where the present code would have skipped it.

With that bool available, the state check and the execution check sit naturally under one condition. Their own tests stay in the same order, and each still adds 3000 independently, so a character that satisfies both still collects 6000 before the adjust value is read. A target that is not a character, or one already destroyed, skips both, just as it does now.

For the angle, dist.normalized computes the length of dist a second time although tDist already holds it. I divide by tDist instead. The one case that needs care is a target standing practically on top of the player: normalized yields a zero vector for lengths up to Vector3.kEpsilon, so I keep that threshold and pass Vector3.zero there. Handing the raw offset to Vector3.Angle would be shorter, but tiny offsets could then produce a different angle. The Mathf.Abs around the call goes too, because Vector3.Angle is never negative.

The distance share falls to zero at 15, while the run state accepts targets out to 100, so many accepted targets probably lie past that point. Today they go through a clamp and a division to arrive at 0; returning 0 directly for 15 and above gives the same number. The lower clamp is unnecessary because the argument is a vector length. With a weight of 700 and a target straight ahead at distance 3, the share is 0.8, so distance gives 560 and the angle gives 300, both before and after. At distance 20 the distance part is 0 and the angle part remains 300.

A test should compare scores from before and after over a spread of offsets, and include the awkward ones: a target at the player's own position, one exactly at CheckMaxRange, one rejected only by its diagonal, a negative range, and distances either side of 15. It should also cover a matching serial, a matching state, an execution wait, both conditions together, and a beatable that is not a character. The signature and the -1 and 1 results are unchanged, so no caller has to be adapted.

@@ -21,19 +21,22 @@
 
         Vector3 dist = target.GetBeatablePos() - _Owner.GetCurrentPosition();
         dist.y = 0;
-        float tDist = dist.magnitude;
-
-		float	TargetBoundRadius = target.GetBoundingRadius();
-		float	PlayerBoundRadius = _Owner.GetBoundingRadius();
 
 		// Targets beyond CheckMaxRange, measured on the horizontal plane, get -1 and no further
-		// scoring.
+		// scoring. One axis past the range is enough to reject, without taking a square root.
+		if (Mathf.Abs(dist.x) > CheckMaxRange || Mathf.Abs(dist.z) > CheckMaxRange) return -1.0f;
+
+		float tDist = dist.magnitude;
 		if (tDist > CheckMaxRange) return -1.0f;
-		
-		Character charTargetForInstID = target as Character;
+
+		// Only these three conditions look at the character. Without them the cast is skipped, and
+		// with them Unity's object check runs once.
+		bool bNeedCharacter = ignoreserial >= 0 || targetState != StateID.eStateID_NULL || bCheckExecution;
+		Character charTargetForInstID = bNeedCharacter ? (target as Character) : null;
+		bool bIsCharacter = bNeedCharacter && charTargetForInstID;
 
 		// 우선순위 대상 인스턴트 ID가 있다면
-		if (ignoreserial >= 0 && charTargetForInstID && (int)charTargetForInstID.BeatableInstID == ignoreserial)
+		if (ignoreserial >= 0 && bIsCharacter && (int)charTargetForInstID.BeatableInstID == ignoreserial)
 		{
 			// The character whose instance ID equals ignoreserial gets a fixed 1.0 without any
 			// other scoring. A negative ignoreserial turns this case off.
@@ -44,21 +47,27 @@
 		PriorityVal_Distance = CalculateDistancePriority(tDist) * WeightRange_1000;
 
 		//캐릭터 각도 타겟 가중치 계산
-		float angle = Mathf.Abs(Vector3.Angle(_Owner.GetForwardDir(), dist.normalized));
+		// tDist is already the length of dist, so it is not computed again. Lengths up to kEpsilon
+		// give a zero direction, as Vector3.normalized does.
+		Vector3 dirToTarget = tDist > Vector3.kEpsilon ? dist / tDist : Vector3.zero;
+		float angle = Vector3.Angle(_Owner.GetForwardDir(), dirToTarget);
 		// WeightRange_1000 splits 1000 points between distance and angle. With a weight of 600, a
 		// target 3 away scores 0.8 × 600 = 480, and one 45 degrees off scores 0.75 × 400 = 300.
 		PriorityVal_Angle = CalculateAnglePriority(angle) * (1000.0f - WeightRange_1000);
 		
 		//캐릭터 상태 타겟 가중치 계산
-		if (targetState != StateID.eStateID_NULL && charTargetForInstID && charTargetForInstID.StateMachine.CurrentStateID == targetState)
+		if (bIsCharacter)
 		{
 			// Each matching condition adds 3000, more than distance and angle can give together.
-			PriorityVal_Check += 3000.0f;
-		}
+			if (targetState != StateID.eStateID_NULL && charTargetForInstID.StateMachine.CurrentStateID == targetState)
+			{
+				PriorityVal_Check += 3000.0f;
+			}
 
-        if( bCheckExecution && charTargetForInstID && charTargetForInstID.IsExecutionWait() )
-        {
-            PriorityVal_Check += 3000.0f;
+			if (bCheckExecution && charTargetForInstID.IsExecutionWait())
+			{
+				PriorityVal_Check += 3000.0f;
+			}
 		}
 
 		AdjustVal = target.GetPriorityAdjustValue();
@@ -68,12 +77,13 @@
 
 	static private float CalculateDistancePriority(float fDist)
     {
-		// Distances past 15 score 0, whatever CheckMaxRange is.
-		float Max_Distance = 15.0f;
+		// Distances of 15 and more score 0, whatever CheckMaxRange is. fDist is a vector length, so
+		// it is never negative.
+		const float Max_Distance = 15.0f;
 
-		float Dist = Mathf.Clamp(fDist, 0.0f, Max_Distance);
+		if (fDist >= Max_Distance) return 0.0f;
 
-		return (Max_Distance - Dist) / Max_Distance;
+		return (Max_Distance - fDist) / Max_Distance;
 	}
 
 	static private float CalculateAnglePriority(float Angle)
